The HUD builder in MainScene is hard to follow and to change. The UIScript set-up creates every window's objects. Their button presses are wired in a separate block about forty lines further down, through the static ui. The timer's back reference to UIScript is patched on afterwards. Adding or changing a button means editing two distant places, and it is easy to make the button but forget its press. Rework this part so each window is built in one place, with its fields and its presses together. The scene it produces must stay exactly as it is.

Today Hud() does its work in two passes. First it calls c.Add<UIScript> with a set action. That action fills in dozens of fields: the mode and pause buttons, the illustrated book and its nine pages, the pause window's checks and texts, the result screen's texts and five buttons, the screenshot, the present window, and the two ads windows. Once Add returns and the static ui holds the script, a second block runs. It goes back over many of the same objects and gives each its onClick through B.Call(ui, ...). It also sets the timer's sc_UIScript, and it creates a handful of further children along the way: ContinueButton, RestartButton and TitleButton in the pause window, the book's CloseButton, and the buttons of the coin ads and count-down windows.

The split has one cause, and the existing comments say it outright. Inside the set action, "the static ui is not yet this new script", so the timer's back reference "can't be set here". The presses were probably moved out for the same reason, because they are all written against ui. The set action already holds the right object, though. Its parameter u is the freshly added UIScript, the same one that ui is about to hold. Nothing stops the timer or B.Call from being given u directly.

I want one small builder per window inside the partial class. Each builder takes u and the window's GameObject, fills that window's fields, and wires its presses right where the buttons are made. The set action then reads as a short list of calls. The wiring block after it and the line that patches the timer both go away. The timer gets its own builder that returns the UITimerScript for u.sc_UITimerScript, and it sets t.sc_UIScript = u inside the timer's set action. The comment explaining why that couldn't be done goes away with it.

I considered keeping the second pass and just grouping its lines by window. That leaves the real problem in place: the field and the press still live in two spots, joined only by the static ui. I also considered calling the builders after Add returns and passing ui. Then the fields would be set outside the set action, and Link would still work. But that would break the guarantee the existing comment describes, that every reference is in place when Add hands the script back. Handing u to the builders keeps that guarantee and removes the two-pass shape.

The thing I have to protect is the scene itself: which objects exist, where they hang, whether they start active, and in what order siblings are created. On a Canvas, sibling order is draw order, so that matters. I keep the Canvas-level calls in their present sequence: UnityAdsScript, then FadePanel, the six corner buttons, Confetti, and finally CoinAdsWindow. The builder for the corner buttons makes them in the same order as now: RailModeButton_L, ShootModeButton_L, RailModeButton_R, ShootModeButton_R, PauseButton_L, PauseButton_R. The ads builder runs after the Confetti line, so CoinAdsWindow still follows Confetti.

Within each window, the new order of creation matches the old one. In the pause window, MuteCheck, LowBatteryCheck, GraphicQuality and ButtonPos come first, as in the set action today. Then ContinueButton is made and wired. Then comes B.SettingButtons, then RestartButton, then TitleButton. That is the order the old second pass used, so even if SettingButtons makes children of its own, they land in the same place.

The book still gets Page_0 to Page_8, all inactive, before its CloseButton. The coin ads window gets PlayButton before CloseButton. The count-down window gets Bar before DeleteAdsButton. The result screen still gets its six texts, then TwitterButton, FaceBookButton, SocialShareButton, BackTitleButton and PlayAgainButton. Those five are still made through Button(), so they still start inactive, and they are wired after all five exist. The screenshot still gets its Animator, then its RawImage, and then the Button that OnClick adds because it has none.

Two examples show what stays the same. Today the pause window's ContinueButton is created after the UIScript set action, from the foreach over go_PauseButton_L, go_PauseButton_R and pause.Child("ContinueButton"). Its press goes to OnPauseButton on ui. In the new shape, the pause window builder creates it right after ButtonPos, still under PauseWindow and still as that window's fifth child made here. Its press goes to OnPauseButton on u, which is the same script instance. The two corner pause buttons get the same call from the corner-button builder.

The second example is the social buttons. TwitterButton maps to B.Call(ui, "OnSocialButton", 0) today and will map to B.Call(u, "OnSocialButton", 0). FaceBookButton and SocialShareButton likewise keep 1 and 2. The comment about these ints being stored as invariant strings moves with them.

Timing does change in one way. The onClick entries and the timer's back reference are now set while the set action runs, not just after Add returns. Both happen before Hud() moves on to Link(), and nothing between the old and new points reads them. B.Call probably only records the target and method name, so being handed the script a moment earlier should not matter. That is worth confirming against B.Call before relying on it.

The static ui is still assigned from Add's return. Link() is untouched and still sets ui.dLight and ui.sc_RailGenerator and reads ui.transform and the rest after every field is set. The order of Counters() before the Canvas is also untouched, so score and coinCounter are still in place when the set action reads them. Nothing outside this file reaches into these builders. MainScene.cs only calls World() and Hud(), and Scenes.cs registers MainScene.Build, so the new static helpers can stay private to the class.

A few comments have to follow the code. The comment on the set action gains a note that the builders are handed u for this reason. The "can't be set here" comment disappears along with the patch it explained. The comment that the result screen's Animator is reused now says "added in Hud". The Animator is still added to result before the UIScript, together with the ResultScreenScript and its Chara_0 to Chara_5 slots, and that code stays where it is. The comments on the nine pages and on ContinueButton move into their builders.

To pin this down, the most useful check is a scene-hierarchy comparison. Build the Main scene before and after, then compare every object's path, active flag, sibling index and component list under the Canvas. Also compare each Button's persistent onClick target, method and argument. The checks should assert that the UITimerScript's sc_UIScript is the Canvas's UIScript, and that ContinueButton, PauseButton_L and PauseButton_R all call OnPauseButton. They should also assert that the screenshot carries a Button calling HideScreenShot, and that CoinAdsWindow is still the Canvas's last child before Link adds ShootingMarker.

@@ -50,95 +50,122 @@
 			// slot's index is its place in list_Chara.
 			result.Add<ResultScreenScript>(r => r.list_Chara = Enumerable.Range(0, 6).Select(i => result.Child("Chara_" + i, active: false)).ToList());
 			// The set action runs right after the component is added, so every reference below is
-			// in place before Link reads ui; inside it, the static ui is not yet this new script.
+			// in place before Link reads ui; inside it, the static ui is not yet this new script, so
+			// each window's builder is handed u and wires its buttons' presses to u right where it
+			// makes them.
 			ui = c.Add<UIScript>(u =>
 			{
 				u.sc_ScoreScript = score;
 				u.sc_CoinCounterScript = coinCounter;
 				u.sc_UnityAdsScript = c.Add<UnityAdsScript>();
-				// The timer's back reference to UIScript can't be set here, because ui is only
-				// assigned once Add returns; it is set just after this block.
-				u.sc_UITimerScript = timer.Add<UITimerScript>(t =>
-				{
-					t.im_TimerImage = timer.Child("Fill").Add<Image>();
-					t.tx_TimerCount = timer.Text("Count");
-				});
+				u.sc_UITimerScript = Timer(u, timer);
 				u.go_FadePanel = c.Child("FadePanel", active: false);
 				u.go_FadePanel.Add<Image>();
-				u.go_RailModeButton_L = Button(c, "RailModeButton_L");
-				u.go_ShootModeButton_L = Button(c, "ShootModeButton_L");
-				u.go_RailModeButton_R = Button(c, "RailModeButton_R");
-				u.go_ShootModeButton_R = Button(c, "ShootModeButton_R");
-				u.go_PauseButton_L = Button(c, "PauseButton_L");
-				u.go_PauseButton_R = Button(c, "PauseButton_R");
+				ControlButtons(u, c);
 				u.go_StageName = stage;
 				u.go_GameClearBonusWindow = bonus;
 				u.tx_GameClearBonusCoin = bonus.Text("BonusCoin");
-				u.go_IllustratedBookWindow = book;
-				// Nine pages, Page_0 to Page_8, each hidden until the book shows one.
-				u.array_IllustratedPages = Enumerable.Range(0, 9).Select(i => book.Child("Page_" + i, active: false)).ToArray();
-				u.go_PauseScreen = pause;
-				u.im_MuteButton = pause.Child("MuteCheck").Add<Image>();
-				u.im_LowBatteryButton = pause.Child("LowBatteryCheck").Add<Image>();
-				u.tx_GraphicQualityText = pause.Text("GraphicQuality");
-				u.tx_ButtonPosText = pause.Text("ButtonPos");
-				// This reuses the Animator added to the result screen above, the one carrying the
-				// SetResultCharacter event, rather than making a second one.
-				u.anim_GameOverWindow = result.GetComponent<Animator>();
-				u.tx_NowScore = result.Text("NowScore");
-				u.tx_TotalScore = result.Text("TotalScore");
-				u.tx_AddingScore = result.Text("AddingScore");
-				u.tx_TargetScore = result.Text("TargetScore");
-				u.tx_NowCoin = result.Text("NowCoin");
-				u.tx_TotalCoin = result.Text("TotalCoin");
-				u.go_TwitterButton = Button(result, "TwitterButton");
-				u.go_FaceBookButton = Button(result, "FaceBookButton");
-				u.go_SocialShareButton = Button(result, "SocialShareButton");
-				u.go_BackTitleButton = Button(result, "BackTitleButton");
-				u.go_PlayAgainButton = Button(result, "PlayAgainButton");
-				u.anim_ScreenShot = shot.Add<Animator>();
-				u.rim_ScreenShot = shot.Add<RawImage>();
+				IllustratedBook(u, book);
+				PauseWindow(u, pause);
+				ResultScreen(u, result);
+				ScreenShot(u, shot);
 				u.go_PresentWindow = present;
 				u.tx_PresentName = present.Text("PresentName");
 				u.prtcl_Confetti = c.Particle("Confetti");
-				u.go_CoinAdsWindow = c.Child("CoinAdsWindow", active: false);
-				u.go_AdsCountDownWindow = adsCount;
-				u.bar_AdsCountDownBar = adsCount.Child("Bar").Add<Scrollbar>();
+				AdsWindows(u, c, adsCount);
 				u.color_PresentNameColor = new[] { Color.yellow };
 				// Seven stage colours; the outline array is given the same count, seven blacks, so
 				// both arrays have an entry for each of the seven text colours.
 				u.color_StageNames_Text = new[] { Color.green, Color.yellow, Color.white, new Color(0.5f, 0.4f, 0.6f), Color.red, Color.blue, Color.yellow };
 				u.color_StageNames_Outline = Enumerable.Repeat(Color.black, 7).ToArray();
 			});
-			timer.GetComponent<UITimerScript>().sc_UIScript = ui;
-
-			// What each button's press calls, as the scene's onClick lists; the buttons of no field sit in their window.
-			foreach (var b in new[] { ui.go_RailModeButton_L, ui.go_ShootModeButton_L, ui.go_RailModeButton_R, ui.go_ShootModeButton_R })
-				b.OnClick(B.Call(ui, "SwitchMode"));
-			// ContinueButton is made by this very Child call, so the pause window's continue and
-			// both pause buttons all call OnPauseButton.
-			foreach (var b in new[] { ui.go_PauseButton_L, ui.go_PauseButton_R, pause.Child("ContinueButton") })
-				b.OnClick(B.Call(ui, "OnPauseButton"));
-			B.SettingButtons(ui, ui.im_MuteButton, ui.im_LowBatteryButton, ui.tx_GraphicQualityText, ui.tx_ButtonPosText);
-			pause.Child("RestartButton").OnClick(B.Call(ui, "RestartGame"));
-			pause.Child("TitleButton").OnClick(B.Call(ui, "BackTitle"));
-			// The ints 0, 1 and 2 are stored as the strings "0", "1" and "2", converted with the
-			// invariant culture, and choose which share button was pressed.
-			ui.go_TwitterButton.OnClick(B.Call(ui, "OnSocialButton", 0));
-			ui.go_FaceBookButton.OnClick(B.Call(ui, "OnSocialButton", 1));
-			ui.go_SocialShareButton.OnClick(B.Call(ui, "OnSocialButton", 2));
-			ui.go_BackTitleButton.OnClick(B.Call(ui, "OnBackTitleButton"));
-			ui.go_PlayAgainButton.OnClick(B.Call(ui, "OnPlayAgainButton"));
-			// The screenshot image is itself pressable: OnClick gives it a Button, since it has
-			// none.
-			shot.OnClick(B.Call(ui, "HideScreenShot"));
-			book.Child("CloseButton").OnClick(B.Call(ui, "HideIllustratedBook"));
-			ui.go_CoinAdsWindow.Child("PlayButton").OnClick(B.Call(ui, "PlayCoinAds"));
-			ui.go_CoinAdsWindow.Child("CloseButton").OnClick(B.Call(ui, "HideCoinAdsWindow"));
-			adsCount.Child("DeleteAdsButton").OnClick(B.Call(ui, "OnDeleteAdsButton"));
 			// Link comes last, after every HUD field is set; it also needs the world objects that
 			// World() made earlier.
 			Link();
+		}
+
+		/// The round timer: its fill image and count text, with its reference back to UIScript.
+		static UITimerScript Timer(UIScript u, GameObject timer) =>
+			timer.Add<UITimerScript>(t =>
+			{
+				// Handed u, the timer can point back at UIScript here, while the static ui is
+				// still unset.
+				t.sc_UIScript = u;
+				t.im_TimerImage = timer.Child("Fill").Add<Image>();
+				t.tx_TimerCount = timer.Text("Count");
+			});
+
+		/// The illustrated book: nine pages, Page_0 to Page_8, each hidden until the book shows
+		/// one, and its close button.
+		static void IllustratedBook(UIScript u, GameObject book)
+		{
+			u.go_IllustratedBookWindow = book;
+			u.array_IllustratedPages = Enumerable.Range(0, 9).Select(i => book.Child("Page_" + i, active: false)).ToArray();
+			book.Child("CloseButton").OnClick(B.Call(u, "HideIllustratedBook"));
+		}
+
+		/// The pause window: the settings with their checks and texts, then continue, restart and
+		/// title.
+		static void PauseWindow(UIScript u, GameObject pause)
+		{
+			u.go_PauseScreen = pause;
+			u.im_MuteButton = pause.Child("MuteCheck").Add<Image>();
+			u.im_LowBatteryButton = pause.Child("LowBatteryCheck").Add<Image>();
+			u.tx_GraphicQualityText = pause.Text("GraphicQuality");
+			u.tx_ButtonPosText = pause.Text("ButtonPos");
+			// ContinueButton is made by this very Child call, and calls OnPauseButton like the two
+			// pause buttons on the Canvas.
+			pause.Child("ContinueButton").OnClick(B.Call(u, "OnPauseButton"));
+			B.SettingButtons(u, u.im_MuteButton, u.im_LowBatteryButton, u.tx_GraphicQualityText, u.tx_ButtonPosText);
+			pause.Child("RestartButton").OnClick(B.Call(u, "RestartGame"));
+			pause.Child("TitleButton").OnClick(B.Call(u, "BackTitle"));
+		}
+
+		/// The result screen's score and coin texts and its five buttons.
+		static void ResultScreen(UIScript u, GameObject result)
+		{
+			// This reuses the Animator added to the result screen in Hud, the one carrying the
+			// SetResultCharacter event, rather than making a second one.
+			u.anim_GameOverWindow = result.GetComponent<Animator>();
+			u.tx_NowScore = result.Text("NowScore");
+			u.tx_TotalScore = result.Text("TotalScore");
+			u.tx_AddingScore = result.Text("AddingScore");
+			u.tx_TargetScore = result.Text("TargetScore");
+			u.tx_NowCoin = result.Text("NowCoin");
+			u.tx_TotalCoin = result.Text("TotalCoin");
+			u.go_TwitterButton = Button(result, "TwitterButton");
+			u.go_FaceBookButton = Button(result, "FaceBookButton");
+			u.go_SocialShareButton = Button(result, "SocialShareButton");
+			u.go_BackTitleButton = Button(result, "BackTitleButton");
+			u.go_PlayAgainButton = Button(result, "PlayAgainButton");
+			// The ints 0, 1 and 2 are stored as the strings "0", "1" and "2", converted with the
+			// invariant culture, and choose which share button was pressed.
+			u.go_TwitterButton.OnClick(B.Call(u, "OnSocialButton", 0));
+			u.go_FaceBookButton.OnClick(B.Call(u, "OnSocialButton", 1));
+			u.go_SocialShareButton.OnClick(B.Call(u, "OnSocialButton", 2));
+			u.go_BackTitleButton.OnClick(B.Call(u, "OnBackTitleButton"));
+			u.go_PlayAgainButton.OnClick(B.Call(u, "OnPlayAgainButton"));
+		}
+
+		/// The screenshot: its animator and image; the image itself is pressable and hides the shot.
+		static void ScreenShot(UIScript u, GameObject shot)
+		{
+			u.anim_ScreenShot = shot.Add<Animator>();
+			u.rim_ScreenShot = shot.Add<RawImage>();
+			// OnClick gives the image a Button, since it has none.
+			shot.OnClick(B.Call(u, "HideScreenShot"));
+		}
+
+		/// The coin ads window with its play and close buttons, and the ads count-down with its
+		/// bar and delete-ads button.
+		static void AdsWindows(UIScript u, GameObject c, GameObject adsCount)
+		{
+			u.go_CoinAdsWindow = c.Child("CoinAdsWindow", active: false);
+			u.go_CoinAdsWindow.Child("PlayButton").OnClick(B.Call(u, "PlayCoinAds"));
+			u.go_CoinAdsWindow.Child("CloseButton").OnClick(B.Call(u, "HideCoinAdsWindow"));
+			u.go_AdsCountDownWindow = adsCount;
+			u.bar_AdsCountDownBar = adsCount.Child("Bar").Add<Scrollbar>();
+			adsCount.Child("DeleteAdsButton").OnClick(B.Call(u, "OnDeleteAdsButton"));
 		}
 
 		/// A UI button, hidden until the script shows it.
@@ -148,6 +175,21 @@
 			var g = parent.Child(name, active: false);
 			g.Add<Button>();
 			return g;
+		}
+
+		/// The mode and pause buttons on the Canvas, left and right, each wired as it is made.
+		static void ControlButtons(UIScript u, GameObject c)
+		{
+			u.go_RailModeButton_L = Button(c, "RailModeButton_L");
+			u.go_ShootModeButton_L = Button(c, "ShootModeButton_L");
+			u.go_RailModeButton_R = Button(c, "RailModeButton_R");
+			u.go_ShootModeButton_R = Button(c, "ShootModeButton_R");
+			u.go_PauseButton_L = Button(c, "PauseButton_L");
+			u.go_PauseButton_R = Button(c, "PauseButton_R");
+			foreach (var b in new[] { u.go_RailModeButton_L, u.go_ShootModeButton_L, u.go_RailModeButton_R, u.go_ShootModeButton_R })
+				b.OnClick(B.Call(u, "SwitchMode"));
+			foreach (var b in new[] { u.go_PauseButton_L, u.go_PauseButton_R })
+				b.OnClick(B.Call(u, "OnPauseButton"));
 		}
 
 		/// Digit objects 0..9 of one place; the zero starts shown where the script hides it in Awake.
